A z112777 form with the wrong number of arguments is silently swallowed today. Dispatch treats it like any unrelated head and answers Compound.nil, so a field access with one argument or three vanishes from the translation with nothing to show that it was malformed. Such a form should give FALSE instead, the answer already set aside for heads that cannot be handled. Well-formed two-argument forms must translate as they do now, and heads with any other functor must still give Compound.nil. The comments should describe the resulting behaviour.

Dispatch looks at the head of the value bound to m12756 and tries two matchers in order. MatchFieldAccess goes first, and anything other than KStream.theEmptyStream counts as a match, which leads to TranslateFieldAccess. If that comes up empty, MatchAny is tried, and its branch answers Compound.nil. After both stands a return of FALSE, which by the header comment is for the case where neither matcher applies.

The trouble is that MatchFieldAccess has two different reasons for returning the empty stream. One is that WfeHelper.wfeFunctorCheckExpression gives null, so the head is not a z112777 form at all. The other is that the functor is right but BindArguments finds a list whose length is not two. Both reach Dispatch as the same value, so it has no means of telling "not mine" from "mine, but broken", and it passes both on to MatchAny.

MatchAny never looks at its expr parameter. It copies cframe into a local and returns it, and Dispatch hands it PairFrame.nil. Unless that frame happens to be the empty stream, which the existing comment allows for and which I take not to be the case, MatchAny accepts everything. The closing FALSE is then never reached, and a malformed field access comes out as Compound.nil, exactly like a form this closure has no interest in.

Take F as the z112777 functor and a head of (F a). The functor check succeeds, the argument list has length 1, BindArguments returns the empty stream, MatchAny returns PairFrame.nil and the answer is Compound.nil. A head of (F a b c) goes the same way with length 3. With the new check, both stop after the first matcher fails, because the head is still recognised as z112777, and both give FALSE. A head of (F a b) has length 2, is matched by the first test as before and never gets to the new check. A head of (G a) with some other functor fails the functor check both times and still ends at Compound.nil.

I want the distinction drawn in Dispatch, between the two matchers. At that point the first matcher has already failed, so if the head still carries the z112777 functor, the only explanation left is the argument count. That makes the check a plain question about the functor, with no need to repeat the length rule, which stays in BindArguments alone. If the accepted count ever changes, there is one place to change it.

The code suggests two other routes. One is to have MatchAny refuse z112777 heads, which would make the existing final return reachable without a new branch. But the method is public, its name promises to accept anything, and a direct caller would get a different answer from it, so I prefer to leave its behaviour alone and note there that it relies on its caller for this. The other is to have BindArguments return some marker other than the empty stream for a bad count. Dispatch treats every other result as a frame and adjoins it to the environment, so a marker would need special handling anyway and would change what two public methods return.

To ask the functor question in both places without writing the call and its casts twice, I pull it into a small private method that returns the form as a Compound, or null when the functor differs. MatchFieldAccess uses it and then passes the cdr on to BindArguments just as it does now. Returning the whole form rather than its argument list keeps the meaning of null simple: null only ever says that the functor is not z112777, and says nothing about the arguments. The cast through object is harmless on null, so moving it ahead of the null test changes nothing for heads that do not match.

The cost is a second call to wfeFunctorCheckExpression for every head the first matcher turns down. It is probably a cheap inspection of the head with no effects of its own, which I should confirm before relying on it. Translation of well-formed forms does not pay for it, since Dispatch returns before the second call.

The visible change for callers is that a z112777 head with zero, one, three or more arguments now yields FALSE where it yielded Compound.nil. Code that splices the result into a larger list may treat those two quite differently, so whoever consumes this closure's answer still has to be checked. That difference is the point of the change, though: an empty result hides a mistake in the input, while FALSE is the answer this class already reserves for a head it cannot handle. No signature changes, and the public matchers return what they return today.

Tests should pin down the boundaries around the count: zero, one and three arguments under z112777 each give FALSE, and two arguments still reach TranslateFieldAccess. A head with another functor should be tried with exactly two arguments as well as with one, to show that the count matters only for z112777 and that Compound.nil is still the answer there. A direct call to MatchAny with a malformed z112777 form should still return the frame it was given. Several comments need to follow, above all the header, which at present puts every other head under Compound.nil.

@@ -2,7 +2,8 @@
  * Provides a closure atom that rewrites one expression form. apply binds its arguments to pattern
  * variable m12756, and Dispatch then tests the head of that value against two matchers in order. A
  * z112777 functor head with exactly two arguments is passed to TranslateFieldAccess, which
- * combines the first argument with the literal m14268. Other heads give Compound.nil through
+ * combines the first argument with the literal m14268. A z112777 head with any other number of
+ * arguments is malformed and gives FALSE. Heads with another functor give Compound.nil through
  * MatchAny, or FALSE when neither matcher applies.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -30,10 +31,17 @@
          Zenletia.Kablok.Runtime.parser.sexpressions.Sexp head = env.lookupVariable(Symbols.m12756).getHead();
          Flowable match = null; Frame emptyFrame = PairFrame.nil;
          // A match is any result other than KStream.theEmptyStream, and the returned frame is
-         // adjoined so its variables can be looked up by name.
+         // adjoined so its variables can be looked up by name. MatchFieldAccess comes up empty
+         // both for a head that is not a z112777 form and for a z112777 form without exactly two
+         // arguments, so the two cases are told apart after it.
          if ((match = MatchFieldAccess(head, emptyFrame, env, globals)) != KStream.theEmptyStream) {
             env = env.adjoin((Frame)(object)match.getHead());
             return TranslateFieldAccess(env, globals);
+         }
+         // A z112777 head that gets this far has the wrong number of arguments. MatchAny would
+         // accept it and the form would vanish as Compound.nil, so it is answered with FALSE.
+         if ((object)AsFieldAccess(head) != null) {
+            return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
          }
          // MatchAny gives back the PairFrame.nil it receives, so this branch answers Compound.nil
          // unless that frame is the empty stream.
@@ -43,6 +51,10 @@
          }
          return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
       }
+      /// <summary>
+      /// Accepts every expression and returns cframe as it came. Nothing here looks at expr, so
+      /// the caller has to rule out malformed z112777 forms before it relies on this match.
+      /// </summary>
       public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
          Frame frame = cframe;
          return frame;
@@ -64,13 +76,25 @@
             return result;
          }
       }
-      public Flowable MatchFieldAccess(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-         Sexp checkedExp = null;
+      /// <summary>
+      /// Returns exp as a Compound when its functor is z112777, and null for every other
+      /// expression. The number of arguments is not looked at here, so a caller can tell a
+      /// malformed field access from a form that is no field access at all.
+      /// </summary>
+      private Compound AsFieldAccess(Sexp exp) {
          // A non-null return is taken as a z112777 functor match and cast to Compound, and null
          // means no match.
-         checkedExp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.z112777);
-         if ((object)checkedExp != null) {
-            Compound functor = (Compound)(object)checkedExp;
+         Sexp checkedExp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.z112777);
+         return (Compound)(object)checkedExp;
+      }
+      /// <summary>
+      /// Returns cframe extended with the two arguments of a z112777 form. The empty stream
+      /// stands for either a different functor or a wrong number of arguments, and
+      /// AsFieldAccess tells which of the two it was.
+      /// </summary>
+      public Flowable MatchFieldAccess(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+         Compound functor = AsFieldAccess(exp);
+         if ((object)functor != null) {
             Compound arguments = functor.cdr;
             return BindArguments(arguments, cframe, env, globals);
          }
@@ -78,7 +102,8 @@
       }
       public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
          // The argument list must have length two, so zero or three arguments yield the empty
-         // stream. The first argument is bound to z112773, then the second to m12774.
+         // stream. That marks the z112777 form as malformed, and Dispatch answers it with FALSE.
+         // The first argument is bound to z112773, then the second to m12774.
          if (exp.Length() == 2) {
             cframe = cframe.addBinding(new Binding(Symbols.z112773, (Flowable)((Compound)exp).car));
             Compound rest = (Compound)((Compound)exp).cdr;
